.NET code that has to go through every block of this form must name sixteen separate properties and keep their order itself, so a block is easily missed. Let it get all blocks at once, in form order I to XVI, without changing what COM clients see.

The constructor's summary says that sixteen blocks are built and that each one has a field, a create-and-parent pair and a property. The only way out for a block is its own getter, such as the last one, which returns m_XVI_STS. Anything that treats the blocks uniformly therefore has to repeat the whole list and its order outside the class that owns it, and a seventeenth block would be silently skipped there.

I want the document to hand out that list itself, through a method that returns an array. A method seems safer than another property: ZbierzPolaDokumentu probably collects fields from the document, and if it does so by inspecting members, an array property or an extra stored field could be picked up twice. That still has to be checked, but a method that builds its result on demand avoids the question. The element type is object, because a common base type for the blocks would have to be confirmed first; a caller can cast to the block interface it needs.

Each call builds a new array, so a caller that overwrites or sorts its copy does not disturb the document or the next caller. The blocks inside are the same instances the document holds, so changes made to a block do reach the form. The method is marked as not visible to COM, since COM clients should keep working against IDokZUSZUA_B alone. The constructor's summary also needs to change, because its recipe for adding a block would otherwise leave out the new list.

Today, reading XVI_STS gives that one block and nothing more. With the new method, index 0 gives m_I_DOZUA, index 8 gives m_IX_DODU, index 15 gives m_XVI_STS, and the length is 16. A test should pin down the length, check that each element is the same reference as the matching property, and confirm that setting an element to null in one result leaves a second result intact.

@@ -46,8 +46,9 @@
     private BlokSTS m_XVI_STS;
     
     /// <summary>
-    /// Sixteen blocks are built here. Adding one means a field, a create-and-parent pair, and a
-    /// property, with the pair placed before the ZbierzPolaDokumentu call.
+    /// Sixteen blocks are built here. Adding one means a field, a create-and-parent pair, a
+    /// property, and an entry in BlokiWKolejnosci, with the pair placed before the
+    /// ZbierzPolaDokumentu call.
     /// </summary>
     public DrameroDeregistrationFormB()
       {
@@ -272,6 +273,22 @@
         }
       }
 
+    /// <summary>
+    /// Returns the sixteen blocks in form order, I to XVI. The array is new on every call, so
+    /// changing it does not affect the document. COM clients keep to IDokZUSZUA_B.
+    /// </summary>
+    [ComVisible(false)]
+    public object[] BlokiWKolejnosci()
+      {
+      return new object[]
+        {
+        m_I_DOZUA, m_II_DIPL, m_III_DAU, m_IV_DEOZ,
+        m_V_TYUB, m_VI_DOWP, m_VII_DOOU, m_VIII_DOBU,
+        m_IX_DODU, m_X_IODZ, m_XI_DNFZ, m_XII_ADZMAP,
+        m_XIII_ADKRAP, m_XIV_ADKB, m_XV_OPL1, m_XVI_STS
+        };
+      }
+
 
     }
 
